The two network callbacks of the training-time panel each do their own null check and cast before they can talk to the view. The running-state callback is also harder to read than it needs to be: it has two separate early exits, a long three-part condition about the player, and a further nested check for the view. Please simplify these callbacks so the view cast is written once and the rule for jumping to the training panel can be read on its own. Behaviour must stay the same: same messages ignored, same lookups in the same order, same calls on the view.

Both callbacks end in the same small ritual. They check that mView is not null, cast it to TrainingTimeView into a local, and call one method on that local: RefreshTrainTimeView for the training-info reply, JumpToGameView for the running state. The locals are even named differently, vTrainingTimeView and vtrainintTimeView, the second with a typo. Nothing is broken, but the knowledge that this panel's view is a TrainingTimeView is spelled out twice.

OnBtRunStateChange carries the larger share of the awkwardness. It leaves early when the model is null, copies m.Mac into a local, leaves early again when that differs from the stored device's Mac, then looks up connected data, tests three things in one long line, and nests the view check inside that. The actual rule, that a known player's device is reported as Running, is buried between the message filtering and the view handling.

For the cast I want a private property, TimeView, that returns mView as TrainingTimeView and nothing more. I considered letting it absorb the null check too, so that callers would test the typed result. That would quietly change one case: if mView ever held a different view type, today's code throws on the null local, while a check on the typed result would skip the call. It could also change which null comparison applies, depending on how mView is declared, and that would still have to be checked. Keeping the test on mView itself and using the property only for the cast avoids both questions.

For the rule I extract a predicate, IsKnownPlayerRunning, which takes the message, looks up the connected data by m.Mac and returns the same three-part condition. It needs no instance state, so it can be static. The handler then reads as two decisions: is this message for our device, and should the view jump. The two early exits fold into one condition, with the null test first so that m.Mac is never read from a missing model. The remark beside the return has to mention the missing model as well, since it now covers both reasons.

Evaluation order matters here. It is tempting to test mView or the Running state before the lookup, since both are cheap, but today the lookup and HadPlayerUnit happen whatever the view or the state is. If the lookup returned null, HadPlayerUnit would fail now, and it should keep failing in the same situations rather than only when a view is shown. So the predicate keeps its operands in their present order and the view check stays to its right. The Mac is now read from the message twice instead of once, which is harmless provided it is an ordinary data member, as it probably is.

Take a stored device with Mac "A1" and a message with Mac "B2" in the Running state. Now, the second early exit returns before any lookup; afterwards, the combined condition is true and returns at the same point. With Mac "A1", a known player, state Running and a view present, the present code goes through both nested ifs and calls JumpToGameView once. The new code gets true from the predicate, finds mView non-null and makes the same single call. With the same message but no view, both versions do the lookups and then do nothing.

A null model is the other case worth following. If no device has been stored yet, a null model returns quietly today because it is tested before the stored device is touched. The short-circuit preserves that. A valid model arriving with no stored device still fails on reading Mac from it, exactly as before; changing that would be a separate decision.

A test should pin down the four outcomes of the running-state handler: null model, foreign Mac, matching Mac in a state other than Running, and matching Mac in Running with a known player, expecting a jump only in the last. Running the last one again without a view should expect no call. For the training-info reply, it is enough to check that the model reaches RefreshTrainTimeView when a view exists and that nothing happens when it does not.

@@ -13,6 +13,15 @@
 	public class TrainingTimeLogic : BasePanelLogic
 	{
 		private BluetoothConnectedDeviceData mBluetoothConnectedDeviceData; //传参数据
+
+		// mView as its concrete type. Check mView for null before using it.
+		private TrainingTimeView TimeView
+		{
+			get
+			{
+				return mView as TrainingTimeView;
+			}
+		}
 
 		public TrainingTimeLogic() : base(E_LogicName.TrainingTimeLogic)
 		{
@@ -74,33 +83,21 @@
 			// The reply is ignored while no view is shown.
 			if (mView != null)
 			{
-				var vTrainingTimeView = mView as TrainingTimeView;
-				vTrainingTimeView.RefreshTrainTimeView(m);
+				TimeView.RefreshTrainTimeView(m);
 			}
 		}
 
 		private void OnBtRunStateChange(Resp obj){
 			Model_cmd_resp_bt_running_state m = obj.model as Model_cmd_resp_bt_running_state;
-			if (m == null) {
-				return;
-			}
-
-			string mac = m.Mac;
-			// Messages for other devices are dropped. The comparison uses the device stored by the
-			// last OnOpen.
-			if (mac != mBluetoothConnectedDeviceData.Mac) {
-				return; //非本设备数据
+			// Messages without a model or for other devices are dropped. The comparison uses the
+			// device stored by the last OnOpen.
+			if (m == null || m.Mac != mBluetoothConnectedDeviceData.Mac) {
+				return; //无数据或非本设备数据
 			}
 
 			//当前设备运行状态变化..
-			BluetoothConnectedDeviceData bd = BluetoothDataManager.Instance.GetBluetoothConnectedData(mac);
-			// All three conditions must hold: the stored device has a player unit, that player is
-			// known to UserManager, and the reported state is Running.
-			if (bd.HadPlayerUnit() && UserManager.GetPlayerUnit(bd.Pid) != null && m.State == (int)E_BTRunState.Running) {
-				if (mView != null) {
-					var vtrainintTimeView = mView as TrainingTimeView;
-					vtrainintTimeView.JumpToGameView ();
-				}
+			if (IsKnownPlayerRunning(m) && mView != null) {
+				TimeView.JumpToGameView();
 			}
 		}
 
@@ -117,5 +114,13 @@
 			UIPanelManager.DestroyPanel(mView);
 		}
 		#endregion
+
+		// All three conditions must hold: the connected device has a player unit, that player is
+		// known to UserManager, and the reported state is Running.
+		private static bool IsKnownPlayerRunning(Model_cmd_resp_bt_running_state m)
+		{
+			BluetoothConnectedDeviceData bd = BluetoothDataManager.Instance.GetBluetoothConnectedData(m.Mac);
+			return bd.HadPlayerUnit() && UserManager.GetPlayerUnit(bd.Pid) != null && m.State == (int)E_BTRunState.Running;
+		}
 	}
 }
